The indicator values recorded with an entry cover the current bar only. That is too little to see why a trade opened: a MACD crossover spans two bars, and the bands alone do not say where the close sat against them. The record should let someone reviewing a trade confirm both the cross and the band touch without recomputing indicators. Existing entries must keep their names and values.

GetEntryIndicators returns six values, all read at index, the current bar: the three bands, the MACD line, its signal and the histogram. That snapshot describes a state, while a crossover is a change between two bars. Nothing in the dictionary says on which side of its signal the MACD line stood one bar earlier, and nothing relates the close to the bands. The strategy's entries probably rest on exactly those two facts, so whoever reviews a recorded trade has to rebuild the series to check them.

Two MACD histories show the gap. In the first, the previous bar has MACD -0.2 against a signal of -0.1, and the current bar has 0.05 against 0.0. In the second, the previous bar has 0.04 against 0.01 and the current bar is the same. Today both give MACD 0.05, MACD_Signal 0.0 and a histogram of 0.05, although only the first is a bullish cross. With MACD_Prev and MACD_Signal_Prev added, the first carries -0.2 and -0.1 and the second 0.04 and 0.01, so they can be told apart. For the bands, a close of 95 with bands at 96 and 104 gives a BB_PercentB of -0.125. Zero or less means the close is at or below the lower band, and one or more means at or above the upper.

I prefer the raw previous values to a ready-made crossed flag. The dictionary holds nullable doubles, so a flag would have to be coded as a number, and it would repeat a comparison that could drift from the real entry test. The raw pair also shows how wide the gap was before the cross. For the band position I take the percent value that the Bollinger result already carries instead of computing it again from currentBar, which keeps it consistent with the bands beside it.

The delicate case is index 0. The method accepts it today because it reads no earlier bar, and it must go on returning a dictionary there. I therefore look up the previous MACD result only when index is above zero and let the two new values be null otherwise. Null values are already possible on warmup bars, so the value type and its meaning do not change. The comment that justifies accepting index 0 becomes false and needs rewording, as does the summary that speaks only of the current bar.

Callers will notice three more keys. I put them after the existing six, whose names, values and order stay as they are. Whether some consumer expects exactly six entries still has to be checked. A test should pin down the two histories above, a first bar that returns a dictionary with null previous values, and a close beyond each band giving a percent value below zero or above one.

@@ -180,8 +180,9 @@
         }
 
         /// <summary>
-        /// Returns the raw indicator values at the current bar for recording with an entry; the
-        /// position type does not change the result.
+        /// Returns the raw indicator values at the current bar for recording with an entry,
+        /// together with the previous bar's MACD and signal so that a cross can be read from the
+        /// record alone. The position type does not change the result.
         /// </summary>
         public override Dictionary<string, double?>? GetEntryIndicators(
             List<MarketData> history,
@@ -190,9 +191,11 @@
         {
             if (_bb == null || _macd == null) return null;
             int index = history.Count - 1;
-            // Index 0 is accepted here because no previous bar is needed. Dictionary values can
-            // still be null on warmup bars.
+            // Index 0 is accepted here; it has no previous bar, so only the previous-bar values
+            // are missing. Dictionary values can also be null on warmup bars.
             if (index < 0 || index >= _bb.Count || index >= _macd.Count) return null;
+
+            MacdResult? previousMacd = index > 0 ? _macd[index - 1] : null;
 
             return new Dictionary<string, double?>
             {
@@ -201,7 +204,14 @@
                 { "BB_Lower", _bb[index].LowerBand },
                 { "MACD", _macd[index].Macd },
                 { "MACD_Signal", _macd[index].Signal },
-                { "MACD_Histogram", _macd[index].Histogram }
+                { "MACD_Histogram", _macd[index].Histogram },
+                // 0 or less puts the close at or below the lower band, 1 or more at or above the
+                // upper band.
+                { "BB_PercentB", _bb[index].PercentB },
+                // Compared with MACD and MACD_Signal, these show whether the lines crossed on
+                // this bar and in which direction.
+                { "MACD_Prev", previousMacd?.Macd },
+                { "MACD_Signal_Prev", previousMacd?.Signal }
             };
         }
 
